The procedure profile question search accepts a QuestionsAvailabilityMode number that matches no member of DataSheetQuestionsAvailabilityModeEnum. Validation refuses only null and None, so such a value passes and the search silently uses the request amendment lookup. The user then gets questions filtered by the wrong availability rules, with no sign that the request was bad.

Validation should refuse these values with the same kind of error that None raises today, and the message should show the offending number. Null, None and every defined mode must behave as they do now, including the existing message text.

ValidateTransactionInput checks the mode in two steps. A null QuestionsAvailabilityMode raises TransactionArgumentNullException, and the value None raises a plain Exception. Nothing else is checked, so any other value counts as valid. A C# enum variable can hold any number of its underlying type, however, so "not None" is a weaker condition than "a real mode".

The consequence shows up in CreateQuestionsAvailabilityList. That hook compares the mode with RequestAnswers and sends everything else to GetRequestAmendmentQuestionsAvailabilityList. The comment there says the else branch covers every remaining value, and that literally includes numbers that have no member. An unknown mode is therefore not just tolerated; it is given the meaning of an amendment search. The transaction is created by a service implementation from an incoming request, so the mode probably originates outside this code, where an outdated client or an integer cast can produce such a number.

Take an input with both codes filled in and a mode of 99, assuming the enum has no member with that number. Today 99 is not null and not None, so validation passes, the hook finds that it is not RequestAnswers, and the amendment lookup runs. With the new check, validation throws an Exception with the message Invalid QuestionsAvailabilityMode "99". For None, both the present and the new check throw with the message Invalid QuestionsAvailabilityMode "None". RequestAnswers passes in both cases and still selects the request lookup.

I want the check in validation and not in the else branch of the hook. Validation is where None is already refused, and the three properties are assigned only after every check passes, so a bad number never reaches DataSheetQuestionsAvailabilityMode. Throwing from the hook would report an input error only while the query is being built. Replacing the else with an explicit comparison against each amendment mode is the other option, but it would need a second list of members here that has to follow the enum. Enum.IsDefined lets the enum remain the only list.

Enum.IsDefined alone is not enough, because None is itself a defined member. I put both conditions into a small private method, IsConcreteQuestionsAvailabilityMode, which returns false for None and otherwise asks Enum.IsDefined. The validation condition then reads as one rule, and its summary is the natural place to explain why both conditions are needed. The null check stays in front of it, so reading Value remains safe and null keeps its own exception type.

The message needs attention too. It is built with Enum.GetName, which returns null for a number without a member, so extending the condition alone would produce a message with empty quotes. Passing the enum value directly to string.Format prints the member name when there is one and the number otherwise. That keeps the text for None and makes the new case readable. I keep the plain Exception type because the two cases are the same mistake, and a caller that already handles None should not need a second handler.

One assumption has to be checked: that DataSheetQuestionsAvailabilityModeEnum is an ordinary enum and not a set of flags. Enum.IsDefined returns false for a combination that has no named member. The hook compares the whole value for equality with RequestAnswers, so it is probably not meant for combinations. Several comments describe the accepted modes as "concrete", "never None" or "every remaining value", and they have to state the narrower guarantee. The one in the hook belongs inside the else branch it explains.

A test should pin down that an undefined number throws, that its message contains the number, and that neither IDataSheetHelper lookup is reached. It should also confirm that null still raises TransactionArgumentNullException and that None keeps its exact message. Finally, it should run every defined member other than None through validation and check that each is accepted, with RequestAnswers going to the request lookup and the others to the amendment lookup.

@@ -1,6 +1,7 @@
 /*
  * Searches the questions of a procedure profile. Validation requires a profile instance code, a
- * profile document unique name and a concrete availability mode, and stores all three on the
+ * profile document unique name and an availability mode that is a defined member of
+ * DataSheetQuestionsAvailabilityModeEnum other than None, and stores all three on the
  * transaction. When the inherited question search builds its query, the
  * CreateQuestionsAvailabilityList override asks IDataSheetHelper for a list of question strings
  * and for the ItemChoiceType that says whether the list allows or denies those questions. The
@@ -61,7 +62,8 @@
 		}
 
         /// <summary>
-        /// Holds the validated mode, which is never None once validation has succeeded.
+        /// Holds the validated mode. Once validation has succeeded it is a defined member of
+        /// DataSheetQuestionsAvailabilityModeEnum other than None.
         /// </summary>
         protected DataSheetQuestionsAvailabilityModeEnum DataSheetQuestionsAvailabilityMode
 		{
@@ -75,14 +77,14 @@
 		{
 			ItemChoiceType questionsAvailabilityMode;
 			List<string> questionsAvailabilityList;
-			// After validation the mode is neither null nor None, so the else branch covers every
-			// remaining value.
 			if (DataSheetQuestionsAvailabilityMode == DataSheetQuestionsAvailabilityModeEnum.RequestAnswers)
 			{
 				IDataSheetHelper.GetRequestQuestionsAvailabilityList(ProcedureProfileInstanceCode, ProfileDocUniqueName, out questionsAvailabilityList, out questionsAvailabilityMode);
 			}
 			else
 			{
+				// Validation accepts only defined members other than None, so this branch covers the
+				// remaining defined members and never a number that has no enum member.
 				IDataSheetHelper.GetRequestAmendmentQuestionsAvailabilityList(ProcedureProfileInstanceCode, ProfileDocUniqueName, out questionsAvailabilityList, out questionsAvailabilityMode);
 			}
 			
@@ -90,6 +92,20 @@
 			// soon as this hook returns.
 			QuestionsAvailabilityList = questionsAvailabilityList;
 			QuestionsAvailabilityMode = questionsAvailabilityMode;
+		}
+
+		/// <summary>
+		/// Tells whether a mode can select one of the two IDataSheetHelper lookups. None is a
+		/// defined member but selects no lookup. Enum.IsDefined is needed as well, because an enum
+		/// variable can hold any number of its underlying type, e.g. one cast from an integer.
+		/// </summary>
+		private static bool IsConcreteQuestionsAvailabilityMode(DataSheetQuestionsAvailabilityModeEnum mode)
+		{
+			if (mode == DataSheetQuestionsAvailabilityModeEnum.None)
+			{
+				return false;
+			}
+			return Enum.IsDefined(typeof(DataSheetQuestionsAvailabilityModeEnum), mode);
 		}
 
 		protected override void ValidateTransactionInput()
@@ -101,16 +117,18 @@
 			DataSheetManagerItemsBoxSearchProcedureProfileQuestionsBusinessTransactionInput input=Input as DataSheetManagerItemsBoxSearchProcedureProfileQuestionsBusinessTransactionInput;
 			if (string.IsNullOrEmpty(input.ProcedureProfileInstanceCode)) throw new TransactionArgumentNullException(Name, "ProcedureProfileInstanceCode");
 			if (string.IsNullOrEmpty(input.ProfileDocUniqueName)) throw new TransactionArgumentNullException(Name, "ProfileDocUniqueName");
-			// A null mode and the None value are rejected in different ways. Null raises
-			// TransactionArgumentNullException; None raises a plain Exception whose message names
-			// the value, e.g. Invalid QuestionsAvailabilityMode "None".
+			// A null mode and an unusable value are rejected in different ways. Null raises
+			// TransactionArgumentNullException; None and numbers without an enum member raise a
+			// plain Exception whose message shows the value, e.g. Invalid QuestionsAvailabilityMode
+			// "None" or Invalid QuestionsAvailabilityMode "99".
 			if (input.QuestionsAvailabilityMode == null)
 			{
 				throw new TransactionArgumentNullException(Name, "QuestionsAvailabilityMode");
 			}
-			if (input.QuestionsAvailabilityMode.Value == DataSheetQuestionsAvailabilityModeEnum.None)
+			if (!IsConcreteQuestionsAvailabilityMode(input.QuestionsAvailabilityMode.Value))
 			{
-				throw new Exception(string.Format("Invalid QuestionsAvailabilityMode \"{0}\".", Enum.GetName(typeof(DataSheetQuestionsAvailabilityModeEnum), input.QuestionsAvailabilityMode.Value)));
+				// Formatting the enum value itself prints the number when it has no member name.
+				throw new Exception(string.Format("Invalid QuestionsAvailabilityMode \"{0}\".", input.QuestionsAvailabilityMode.Value));
 			}
 			// These properties are assigned only after every check passes, so a failed validation
 			// leaves them at their previous values.
